Requesting company information again while an earlier request is still waiting ends the loading state too early, and the later request then overwrites anything typed in between. The form should stay in its loading state, readiness included, until the newest request finishes, and be filled only once.

GetInformation is declared with AllowConcurrentExecutions = true, so a second run can start while the first is still inside Task.Delay(3000). Every run sets IsGettingInformation to true, and every run sets it back to false in its own finally block. Nothing ties the flag to a particular run, so whichever ends first declares loading over. There is a related gap: IsInformationReady is raised only in that finally block, so a binding hears nothing when loading begins and can keep showing the value from before.

Take one run started at 0 seconds and another at 2 seconds. Today the first wakes at 3 seconds, fills the fields, and clears the flag while the second is still waiting. If the user corrects InvoiceEmail at 4 seconds, the second run replaces that correction at 5 seconds. With numbered runs, the first wakes at 3 seconds, sees that its number 1 is no longer the latest number 2, and returns without filling anything. The flag stays true until the second run fills the form at 5 seconds and clears it.

Turning off concurrent executions would be shorter, but it would take away the ability to ask again during a wait, which the attribute grants deliberately. Counting active runs would hold the flag correctly, yet each run would still write the fields. Remembering only the latest run number settles both questions with one comparison. For the readiness signal I prefer NotifyPropertyChangedFor on the flag itself, because it covers both the start and the end of loading and makes the manual OnPropertyChanged call redundant. TaxCode is assigned before the flag is reset, so the closing notification still comes after it.

The number has to be taken before the try block so that finally can read it. If the latest run throws, finally still resets the flag; if a superseded run throws, the newer one keeps ownership. A single run fills the same fields after the same delay. A test should overlap two runs, check that the flag is still true and CompanyName still empty once the first completes, then check that the second fills the form and clears the flag. It should also pin that IsInformationReady is raised when loading starts.

@@ -174,11 +174,16 @@
         private bool _contactEmailTouched = false;
 
         /// <summary>
-        /// Changing this does not notify IsInformationReady. GetInformation raises that
-        /// notification itself when it finishes.
-        /// </summary>
+        /// Changing this also notifies IsInformationReady, which is computed from it.
+        /// </summary>
+        [NotifyPropertyChangedFor(nameof(IsInformationReady))]
         [ObservableProperty]
         public partial bool IsGettingInformation { get; set; } = false;
+
+        /// <summary>
+        /// The number of the most recently started GetInformation run.
+        /// </summary>
+        private int _latestInformationRun = 0;
         #endregion
 
         #region Properties
@@ -483,11 +488,12 @@
 
         /// <summary>
         /// AllowConcurrentExecutions lets the command start again while a previous run is still
-        /// waiting. The finally block of whichever run ends first clears IsGettingInformation.
+        /// waiting. Only the latest run fills the fields and clears IsGettingInformation.
         /// </summary>
         [RelayCommand(AllowConcurrentExecutions = true)]
         public async Task GetInformation()
         {
+            var run = ++_latestInformationRun;
             try
             {
                 IsGettingInformation = true;
@@ -499,6 +505,10 @@
                 InvoiceAddress = string.Empty;
                 InvoiceEmail = string.Empty;
                 await Task.Delay(3000);
+                // A newer run has started, so filling the form is left to that one.
+                if (run != _latestInformationRun)
+                    return;
+
                 CompanyName = "Công ty TNHH ABC";
                 TaxCode = "1234567890";
                 InvoiceAddress = "123 Đường Nguyễn Huệ, Q.1, TP.HCM";
@@ -511,10 +521,8 @@
             }
             finally
             {
-                IsGettingInformation = false;
-                // IsInformationReady is computed and gets no automatic notification, so it is
-                // raised here after the flag is reset.
-                OnPropertyChanged(nameof(IsInformationReady));
+                if (run == _latestInformationRun)
+                    IsGettingInformation = false;
             }
         }
 
